The battery level lookup answers only with a level, and two of its answers are ambiguous. Unknown can mean that the watch model has no battery thresholds, that the latest reading lies outside the valid range, or that it is a value the model treats as invalid. Plain Level5 can mean that there is no history, that the history starts with an unusable value, or that an earlier reading was higher. Callers such as a battery log screen need to learn which rule settled the level, together with the level itself. Existing calls must keep compiling and returning the same levels.

The battery lookup takes a latest reading, an array of earlier readings and a watch model, and gives back a single BatteryLevel. Along the way it makes several quite different decisions, and each of them ends in a bare return. Whatever the code knew at that moment is lost, so a caller that wants to explain the level has nothing to go on.

Unknown is the clearest case. The default branch of the model switch returns it without looking at the readings at all, because the model has no thresholds. The private overload returns it again when IsEnableBatteryLogData refuses the latest reading. The first is permanent for that model, while the second says something about one reading and may well be different next time. A screen that shows Unknown cannot tell a user which of these applies.

The second kind of Unknown is itself two things. IsEnableBatteryLogData first tests the range and then tests a list of excluded values. Take a latest reading of 16. Under the table that runs from 17 to 24 it is rejected as too low. Under the table that runs from 12 to 20 it lies inside the range and is rejected only because 16 is on the excluded list. Today both give Unknown and nothing more. I want the first to say the reading is out of range and the second to say it is an excluded value.

Plain Level5 has the same weakness. The check before the history scans joins three conditions with an or: a null array, an empty array, and an unusable element 0. All of them return Level5. The first scan then also returns Level5 when it meets an entry at or above UnderM2. So Level5 covers both "there is nothing to compare with" and "the battery was higher not long ago", which are close to opposites for anyone trying to judge the watch.

An example with the table from 12 to 20 shows it. With a latest reading of 15 and a null history, the present code returns Level5. With the same reading and a history of {18, 15} it returns Level5 too, at the first element. After the change both levels stay as they are, but the first call reports NoHistory and the second reports HistoryWasHigher. If the history starts with 16, the level is still Level5 and the reason becomes FirstHistoryUnusable.

The battery log page in the menu passes a registered watch's latest reading, its histories and its model straight into this lookup, and the digital attention code and the Android connecting watch use it as well. None of them should have to change. That settles the outer shape: the signature with three arguments stays, and a second public overload takes the same arguments plus an out parameter for the reason. The old one calls the new one and drops the reason.

I consider a separate method that returns only the reason. It would have to repeat the model switch and both history scans, or else run the whole lookup a second time, and the two answers could drift apart as soon as someone touched one of them. Producing the level and the reason on the same path rules that out, because every return sits beside the assignment that explains it.

Another route is to add finer values to BatteryLevel itself, for instance several kinds of Unknown. That would alter what existing callers receive, and any comparison with Unknown or Level5 would quietly stop matching. BatteryLevel is also probably used well beyond this class. A second enum, BatteryLevelReason, leaves the existing values alone and can grow without disturbing anyone who only wants the level.

An out parameter also brings useful help from the compiler. Every return in both methods has to be preceded by an assignment, so a rule added later cannot forget to name its reason. For the threshold checks on the latest reading I assign LatestReading once, just before the first of them, since they all rest on that one value. The later returns each overwrite it. The cost is that a new return placed after those checks would compile with LatestReading still set, so I leave a comment there saying that later returns must set their own.

To tell out of range from excluded, the private overload needs the range test by itself. I move it into IsInBatteryLogRange and let IsEnableBatteryLogData call that before it goes through the excluded values. Both bounds remain inclusive: with the table from 17 to 24, 17 and 24 pass while 16 and 25 fail, just as now. Keeping the comparison in one place means the reason and the filter cannot disagree about where the range ends.

The combined history condition splits in two. Null or empty comes first and gives NoHistory; only then is element 0 examined, which gives FirstHistoryUnusable. The order matters, because reading element 0 of a null or empty array would throw, and the present condition relies on the same order through short-circuiting. Both branches still return Level5.

The two scans keep their structure, and the edge case to respect is that they stop at the first unusable entry. With the 12 to 20 table, {15, 16, 12} never reaches 12, so the result is Level5ChargeTry and the reason is HistoryStayedLow. That reason must not claim the entire history was examined, so its description says it covers the entries up to the first unusable one. A history of {15, 13} gives Level5ChargeNow with HistoryBelowLimit, since 13 is under UnderM3.

The text at the top of the class describes the public GetBatteryLevel as the one that picks a table and passes the reading on. With two public overloads that is true of only one of them, so the description has to say which one does the work and which one forwards. The remarks next to the default branch, about models without a table, stay correct.

A test should pin each reason with its level: GBA_800 with any reading for the missing thresholds, 16 against both tables, 15 with null, empty, {16}, {18, 15}, {15, 13}, {15} and {15, 16, 12} against the 12 to 20 table, and a reading of 20 there, which is at the top of the range, for LatestReading. For every one of these the overload with three arguments should return the same level as the one with the reason. That last check is what protects the existing callers.

@@ -3,10 +3,12 @@
  * feature questions such as digital attention and GPS, validate nickname and city strings, and
  * bucket RSSI and battery readings into levels. IsUseDigitalAttention depends on GetWatchBrand,
  * and GetShortModelName depends on GetModelName, so editing a model's entry in one switch can
- * change what the dependent helper reports. The public GetBatteryLevel only picks a threshold
- * table for the model. It then hands the reading and its history to the private overload, which
- * uses IsEnableBatteryLogData to filter out unusable values. The only shared state is the static
- * read-only RSSI map; nothing else is stored between calls.
+ * change what the dependent helper reports. The public GetBatteryLevel that reports a
+ * BatteryLevelReason only picks a threshold table for the model. It then hands the reading and
+ * its history to the private overload, which uses IsEnableBatteryLogData to filter out unusable
+ * values and names the rule that settled the level. The public GetBatteryLevel without a reason
+ * forwards to it and drops the reason. The only shared state is the static read-only RSSI map;
+ * nothing else is stored between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -453,6 +455,22 @@
         /// </summary>
         /// <returns></returns>
         public static BatteryLevel GetBatteryLevel(uint batteryLogLatest, uint[] batteryLogHistories, WatchModel watchModel)
+        {
+            // Callers that only need the level come through here. Both public overloads share one
+            // path, so they always agree on the level.
+            BatteryLevelReason reason;
+            return GetBatteryLevel(batteryLogLatest, batteryLogHistories, watchModel, out reason);
+        }
+
+        /// <summary>
+        /// watchModelに応じた電池残量レベルと、その判定理由を返す
+        /// </summary>
+        /// <param name="batteryLogLatest">最新の電池残量取得値</param>
+        /// <param name="batteryLogHistories">過去の電池残量取得値</param>
+        /// <param name="watchModel"></param>
+        /// <param name="reason">判定理由</param>
+        /// <returns></returns>
+        public static BatteryLevel GetBatteryLevel(uint batteryLogLatest, uint[] batteryLogHistories, WatchModel watchModel, out BatteryLevelReason reason)
         {
             // Every non-default branch assigns calcInfo and the default branch returns early, so
             // the variable is always set when the call below runs.
@@ -565,23 +583,39 @@
                 // without looking at the readings at all.
                 default:
                     {
+                        // Unlike the other Unknown results, this one never changes with the
+                        // reading.
+                        reason = BatteryLevelReason.ModelHasNoThresholds;
                         return BatteryLevel.Unknown;
                     }
             }
 
             // calcInfo is a struct, so the overload receives its own copy; only the InvalidValues
             // array reference is shared.
-            return GetBatteryLevel(batteryLogLatest, batteryLogHistories, calcInfo);
-        }
-
-        private static BatteryLevel GetBatteryLevel(uint batteryLogLatest, uint[] batteryLogHistories, BatetryLevelCalcInfo calcInfo)
+            return GetBatteryLevel(batteryLogLatest, batteryLogHistories, calcInfo, out reason);
+        }
+
+        private static BatteryLevel GetBatteryLevel(uint batteryLogLatest, uint[] batteryLogHistories, BatetryLevelCalcInfo calcInfo, out BatteryLevelReason reason)
         {
             // An out-of-range or excluded latest reading gives Unknown whatever the history holds.
+            // The range is tested on its own first, so that the two cases get different reasons.
+            if (!IsInBatteryLogRange(batteryLogLatest, calcInfo))
+            {
+                // 電池残量取得値は有効範囲外
+                reason = BatteryLevelReason.LatestOutOfRange;
+                return BatteryLevel.Unknown;
+            }
+
             if (!IsEnableBatteryLogData(batteryLogLatest, calcInfo))
             {
                 // 電池残量取得値は無効な値
+                reason = BatteryLevelReason.LatestExcluded;
                 return BatteryLevel.Unknown;
             }
+
+            // The threshold checks on the latest reading share this reason. Every return after
+            // them must set its own.
+            reason = BatteryLevelReason.LatestReading;
 
             // The checks run from highest to lowest and the first threshold met wins, so the table
             // must keep UnderH1 >= UnderH2 >= UnderM1 >= UnderM2. With the 12-to-20 table, 19
@@ -609,8 +643,15 @@
             // Reaching this point means the latest reading is valid but below UnderM2. Without a
             // usable history the result stays at plain Level5. Only element 0 is checked here;
             // later elements are checked inside the loops.
-            if (batteryLogHistories == null || batteryLogHistories.Length == 0 || !IsEnableBatteryLogData(batteryLogHistories[0], calcInfo))
-            {
+            if (batteryLogHistories == null || batteryLogHistories.Length == 0)
+            {
+                reason = BatteryLevelReason.NoHistory;
+                return BatteryLevel.Level5;
+            }
+
+            if (!IsEnableBatteryLogData(batteryLogHistories[0], calcInfo))
+            {
+                reason = BatteryLevelReason.FirstHistoryUnusable;
                 return BatteryLevel.Level5;
             }
 
@@ -628,6 +669,7 @@
                 // 12-to-20 table, histories {18, 15} return Level5 at the first element.
                 if (calcInfo.UnderM2 <= batteryLogHistory)
                 {
+                    reason = BatteryLevelReason.HistoryWasHigher;
                     return BatteryLevel.Level5;
                 }
             }
@@ -646,6 +688,7 @@
                 // 12} stops at 16 and never reaches 12.
                 if (batteryLogHistory < calcInfo.UnderM3)
                 {
+                    reason = BatteryLevelReason.HistoryBelowLimit;
                     return BatteryLevel.Level5ChargeNow;
                 }
             }
@@ -653,14 +696,20 @@
             // This is reached when every history entry scanned lies between UnderM3 and just below
             // UnderM2. For example, a history of {15} with the 12-to-20 table gives
             // Level5ChargeTry.
+            reason = BatteryLevelReason.HistoryStayedLow;
             return BatteryLevel.Level5ChargeTry;
         }
 
-        private static bool IsEnableBatteryLogData(uint data, BatetryLevelCalcInfo calcInfo)
+        private static bool IsInBatteryLogRange(uint data, BatetryLevelCalcInfo calcInfo)
         {
             // Both bounds are inclusive. With the 17-to-24 table, 17 and 24 are valid, while 16
             // and 25 are rejected.
-            if (data < calcInfo.MinValue || calcInfo.MaxValue < data)
+            return calcInfo.MinValue <= data && data <= calcInfo.MaxValue;
+        }
+
+        private static bool IsEnableBatteryLogData(uint data, BatetryLevelCalcInfo calcInfo)
+        {
+            if (!IsInBatteryLogRange(data, calcInfo))
             {
                 return false;
             }
@@ -718,6 +767,59 @@
         };
 
         /// <summary>
+        /// 電池残量レベルの判定理由
+        /// </summary>
+        public enum BatteryLevelReason
+        {
+            /// <summary>
+            /// Unknown: the model has no threshold table, for example GBA_800.
+            /// </summary>
+            ModelHasNoThresholds,
+
+            /// <summary>
+            /// Unknown: the latest reading lies outside the range of the model's table.
+            /// </summary>
+            LatestOutOfRange,
+
+            /// <summary>
+            /// Unknown: the latest reading is in range but listed as invalid, for example 16 in the
+            /// 12-to-20 table.
+            /// </summary>
+            LatestExcluded,
+
+            /// <summary>
+            /// Level1 to Level4: the latest reading alone settled the level.
+            /// </summary>
+            LatestReading,
+
+            /// <summary>
+            /// Level5: the latest reading is low and there is no history to compare it with.
+            /// </summary>
+            NoHistory,
+
+            /// <summary>
+            /// Level5: the latest reading is low and the history starts with an unusable value.
+            /// </summary>
+            FirstHistoryUnusable,
+
+            /// <summary>
+            /// Level5: the history holds a reading at or above the lower bound of Level4.
+            /// </summary>
+            HistoryWasHigher,
+
+            /// <summary>
+            /// Level5ChargeNow: the history holds a reading below the Now bound of Level5.
+            /// </summary>
+            HistoryBelowLimit,
+
+            /// <summary>
+            /// Level5ChargeTry: all entries up to the first unusable one are low, but none is below
+            /// the Now bound of Level5.
+            /// </summary>
+            HistoryStayedLow
+        }
+
+        /// <summary>
         /// GetBatteryLevelで使用する 計算情報
         /// </summary>
         private struct BatetryLevelCalcInfo
